When an AghsatM row that was tied to a reception has its ReceptionGuid set back to null, the old sum, description, number, document number and dates stay on the record. Saving or showing it then presents a reception that no longer applies. Clearing ReceptionDateM has the same flaw on a smaller scale: ReceptionDateSh keeps the withdrawn date. A record whose reception is removed should go back to the state of one that never had a reception, and a cleared reception date should leave no text behind. Loading saved rows and filling new records must work as before, in any assignment order.

The record describes its reception through a nullable ReceptionGuid and a group of companion values. Today ReceptionGuid is a bare auto-property, so assigning null changes that one value and nothing else. The comment on it says a row may carry no ReceptionGuid while the other Reception fields keep their defaults, and that is the only unlinked state it describes. A row that was linked and then unlinked never gets back to that state unless the caller resets every companion by hand.

Take a record with ReceptionGuid set to some guid, ReceptionSum 500, ReceptionId2 12 and ReceptionDateSh "1400/02/03". After ReceptionGuid = null under the present lines, the sum is still 500, the number still 12 and the text still "1400/02/03". The object now says two things at once: no reception, yet 500 received on a date. Since the class is a mapped table row, those leftovers would go into the table on the next save. With the new setter the same assignment gives a sum of 0, a number of 0, and null for the description, document number and both dates.

The date pair has a smaller version of the same problem. ReceptionDateM is nullable and ReceptionDateSh is its string twin, and the header comment admits nothing keeps the two in step. With ReceptionDateM at 2021-04-23 and ReceptionDateSh at "1400/02/03", setting ReceptionDateM to null leaves the string in place today. Afterwards the string becomes null too. I limit this to the null case because null needs no conversion: no date means no text. For a new non-null date I would have to produce the text, and nothing here fixes its format, so that stays with the caller. The header comment has to say exactly this much and no more.

The condition that matters is the transition. I clear only when the stored value is non-null and the incoming one is null, not whenever null arrives. The SQLite mapper fills a fresh object property by property, and saved rows may hold companion values without a ReceptionGuid. On a fresh object the backing field is already null, so assigning null again does nothing and whatever was loaded earlier survives. Object initialisers behave the same way, whatever order they list the properties in.

Replacing one guid with another leaves the companions alone. It is tempting to clear there as well, but a caller may rightly assign the new sum and description first and the new guid last, and a clearing setter would wipe correct data. Null is different, because no companion value can be correct for a reception that is not there. Guid.Empty is also left as it is: it is a non-null value today, and treating it as absent would be a separate decision about what callers mean by it.

I could instead offer a public method that unlinks the reception and ask callers to use it. That would leave the plain null assignment as broken as it is now, and every caller would have to know about the trap. Putting the rule in the setter keeps the property names and types, so the interface and the column mapping should be unaffected; the backing fields and the helper are private and do not become columns.

The helper resets ReceptionDateSh explicitly even though clearing ReceptionDateM can do so. If only the string was ever filled, ReceptionDateM is already null, its setter sees no transition, and the text would survive. Aggregates such as PriceSum and PriceMande stay the caller's responsibility, as the header says. One thing still has to be checked: whether any code sets ReceptionGuid to null and only then reads the old number or sum from the same object. It would now have to read them first.

A test should pin down the unlink case with every companion filled, the string-only date case, and the date cleared while the guid stays, where the sum must survive. It should also assign companions on a new object before a null guid and expect them kept, and swap one guid for another and expect the companions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain data record mapped to a SQLite table keyed by Guid and handed to the rest of the program
  * through IAghsatAshkhas. Several values are stored twice, once as DateTime and once as a string
- * (DateSh, DateSarResidSh, ReceptionDateSh), and nothing here keeps the two in step. It also
+ * (DateSh, DateSarResidSh, ReceptionDateSh), and nothing here keeps the two in step, except that
+ * clearing ReceptionDateM also clears ReceptionDateSh. Clearing ReceptionGuid puts the other
+ * Reception fields back to their defaults. The record also
  * stores aggregate fields such as PriceSum, PriceMande and Count beside the row's own Price, so
  * whoever fills the record must set each one.
  */
@@ -30,9 +32,19 @@
         public Guid UserGuid { get; set; }
         /// <summary>
         /// ReceptionGuid and ReceptionDateM are nullable, so a row may carry no ReceptionGuid while
-        /// the other Reception fields keep their defaults.
+        /// the other Reception fields keep their defaults. Going from a value to null resets those
+        /// fields; null on a row that has no ReceptionGuid yet touches nothing, so load order is free.
         /// </summary>
-        public Guid? ReceptionGuid { get; set; }
+        public Guid? ReceptionGuid
+        {
+            get { return _receptionGuid; }
+            set
+            {
+                if (_receptionGuid.HasValue && !value.HasValue) ClearReception();
+                _receptionGuid = value;
+            }
+        }
+        private Guid? _receptionGuid;
         public decimal Price { get; set; }
         public decimal ReceptionSum { get; set; }
         public string ReceptionDescription { get; set; }
@@ -44,7 +56,19 @@
         public string FullName { get; set; }
         public string ReceptionSanadNo { get; set; }
         public string ReceptionDateSh { get; set; }
-        public DateTime? ReceptionDateM { get; set; }
+        /// <summary>
+        /// Going from a value to null also drops ReceptionDateSh; a new date leaves it to the caller.
+        /// </summary>
+        public DateTime? ReceptionDateM
+        {
+            get { return _receptionDateM; }
+            set
+            {
+                if (_receptionDateM.HasValue && !value.HasValue) ReceptionDateSh = null;
+                _receptionDateM = value;
+            }
+        }
+        private DateTime? _receptionDateM;
         public string DateSh { get; set; }
         public string DateSarResidSh { get; set; }
         public int TypePardakht { get; set; }
@@ -68,5 +92,16 @@
         /// before it sets the stored column value.
         /// </summary>
         public bool Status { get; set; } = true;
+
+        private void ClearReception()
+        {
+            ReceptionSum = 0;
+            ReceptionDescription = null;
+            ReceptionId2 = 0;
+            ReceptionSanadNo = null;
+            ReceptionDateM = null;
+            // The string may have been filled without ReceptionDateM, so it is reset on its own.
+            ReceptionDateSh = null;
+        }
     }
 }
